When a dragged matrix button is released anywhere other than the geometry drop surface, the Body sprite gets its alpha back, but the Body(Clone) sprite stays in the blue drag colour. The button then looks as if it is still being dragged. Also, the dimming alpha and the highlight colour are fixed in code, so a scene that needs different values cannot change them from the inspector. A missed drop should give the clone back the colour it had before the drag started, with a way to switch that off. The drag alpha and highlight colour should be settable per item.

Today OnDragDropStart looks up two siblings under the item's parent. It sets the Body sprite's alpha to the private constant alphaValue, which is 0.4f. It then sets the Body(Clone) sprite's color to a literal Color32(1, 65, 124, 255), marked in a comment as blue. The release handler has two exits. A drop on an object with GeometryDragDropSurface puts Body's alpha back to 1, destroys the clone, switches the visor and returns early. Any other drop finds Body, sets its alpha to 1, calls buttonScript.ResetPosition(), raises the finish event and defers to base.OnDragDropRelease.

The gap is in that second exit. Body gets undone, but nothing in the handler touches Body(Clone). Whatever colour the clone had before the drag has been overwritten and is never stored anywhere. Suppose a clone starts out white, (255, 255, 255, 255). After a drag that misses the surface it still reads (1, 65, 124, 255), which as a float colour is roughly (0.004, 0.255, 0.486, 1). The highlight therefore stays on a button that is back at rest. ResetPosition might recolour it, but the handler does nothing to make that certain. To restore the colour honestly, I need to capture it at the moment I overwrite it.

So the item needs a little per-drag state: a saved Color and a flag saying whether the save happened. The flag matters because the clone lookup can return null. In that case there is nothing to restore, and a stale colour from an earlier drag must not be written back. I clear the flag at the start of every drag, before the lookup. I set it only when the clone is found, and I take the clone's current color just before assigning the highlight.

The restore goes in a small private method, RestoreCloneColor. It returns at once if nothing was saved. Otherwise it clears the flag, finds Body(Clone) again and writes the saved colour back. It finds the clone again rather than keeping a Transform reference from drag start. That matches how the rest of the class works, which always resolves siblings by name through FindChildByName. It also means a clone that has been removed in the meantime just yields null and is skipped. The miss path calls it right after Body's alpha is restored and before ResetPosition. That way the button is visually whole before anything else, including the finish-event listeners that run tweens, reacts to the release.

The successful-drop path destroys the clone, so restoring it there makes no sense. It should still forget the saved colour, so I clear the flag just after the Destroy call. The early return there keeps skipping base.OnDragDropRelease, as its comment says. That comment stays true.

Whether the restore should be optional is a fair question. The current blue-stays behaviour may be leaned on somewhere, for example to mark a button that was picked and then let go. A public bool, restoreCloneColorOnMiss, covers that case. It defaults to true, because a highlight that outlives its drag is the visible defect. Setting it to false in the inspector gives back today's result on a miss.

The two hard-coded values become public fields in the same step. The constant alphaValue turns into dragAlpha with the same default of 0.4f, and its doc comment moves with it. The literal blue turns into dragColor, a Color32 defaulting to (1, 65, 124, 255), so an untouched item looks exactly as before. I keep it a Color32 because that is the type the literal already uses, and the existing assignment to UISprite.color shows the implicit conversion works. Unity serialises both fields, so a designer can tune them per item. alphaValue was private, so removing it breaks no other class. The public delegates and static events keep their names and parameterless signatures. Code that subscribes PlayTweenForward and PlayTweenReverse, or that fetches the item with GetComponentInChildren, keeps compiling and gets the same calls.

I considered restoring the clone in every release by storing the original colour in the class comment's terms of "undo everything". On the surface path the clone no longer exists, so that only adds a null lookup. I also considered changing Body's restore target from 1 to a saved alpha. The doc comment on the alpha explicitly states both paths set it back to 1, and nothing here suggests Body starts at anything else, so I leave that alone. The header comment needs to describe the new miss behaviour and the configurable values, so I rewrite it.

Edge cases remain. A drag that starts with no clone present leaves the flag false, so a later miss writes nothing. Two drags in a row each reset the flag at start, so the second never restores the first drag's colour. If ResetPosition or the base release probably destroys or rebuilds the clone, the restore has already run on the old sprite and does no harm. If the inspector gives dragAlpha values outside 0 to 1, UISprite presumably clamps them, the same as any other alpha.

A test should pin down several things. A clone coloured white that is dragged and dropped off-surface ends white. With restoreCloneColorOnMiss set to false it ends at dragColor. On a surface drop the clone is destroyed and the visor switch still happens. With default fields, Body reads 0.4 during the drag and the clone reads (1, 65, 124, 255), the same as today. A drag with no clone followed by a miss must not throw.

@@ -1,9 +1,11 @@
 /*
- * Starting a drag dims the parent's Body sprite and recolors its Body(Clone) sprite. A release
- * onto an object carrying GeometryDragDropSurface destroys the clone and tells
- * ExerciseMatrixActivity to show the matrix visor for the enclosing MatrixButtonScript's id. Any
- * other release restores Body and resets that button's position. Both release paths raise the
- * static finish event, paired with the begin event raised at drag start.
+ * Starting a drag dims the parent's Body sprite to dragAlpha and recolors its Body(Clone) sprite
+ * to dragColor, remembering the clone's previous color. A release onto an object carrying
+ * GeometryDragDropSurface destroys the clone and tells ExerciseMatrixActivity to show the matrix
+ * visor for the enclosing MatrixButtonScript's id. Any other release restores Body, gives
+ * Body(Clone) back its pre-drag color (unless restoreCloneColorOnMiss is off) and resets that
+ * button's position. Both release paths raise the static finish event, paired with the begin
+ * event raised at drag start.
  */
 using UnityEngine;
 
@@ -12,7 +14,20 @@
 	/// <summary>
 	/// Alpha given to the Body sprite while dragging; both release paths set it back to 1.
 	/// </summary>
-	private const float alphaValue = 0.4f;
+	public float dragAlpha = 0.4f;
+	/// <summary>
+	/// Color given to the Body(Clone) sprite while dragging.
+	/// </summary>
+	public Color32 dragColor = new Color32(1, 65, 124, 255);  //blue
+	/// <summary>
+	/// When true, a release that misses the surface gives Body(Clone) back the color it had
+	/// before the drag started.
+	/// </summary>
+	public bool restoreCloneColorOnMiss = true;
+	// Color of the Body(Clone) sprite when the current drag began
+	private Color cloneOriginalColor;
+	// True while cloneOriginalColor holds a color saved at drag start
+	private bool hasCloneOriginalColor = false;
 	// onDragBegin delegate declaration
 	public delegate void onDragBegin();	
 	// onDragFinish delegate declaration
@@ -28,14 +43,17 @@
 		if(t != null)
 		{
 			UISprite bsprite = t.gameObject.GetComponent<UISprite>();
-			bsprite.alpha = alphaValue;
+			bsprite.alpha = dragAlpha;
 		}
 
+		hasCloneOriginalColor = false;
 		t = transform.parent.FindChildByName("Body(Clone)");
 		if(t != null)
 		{
 			UISprite csprite = t.gameObject.GetComponent<UISprite>();
-			csprite.color = new Color32(1, 65, 124, 255);  //blue
+			cloneOriginalColor = csprite.color;
+			hasCloneOriginalColor = true;
+			csprite.color = dragColor;
 		}
 
 		// Call the event trigger if implemented
@@ -67,6 +85,7 @@
 				if(t != null) 
 				{
 					Destroy(t.gameObject);
+					hasCloneOriginalColor = false;
 				}
 				
 				ExerciseMatrixActivity.instance.SwitchToMatrixVisor(buttonScript.id);
@@ -86,9 +105,27 @@
 			transformToMove.gameObject.GetComponent<UISprite>().alpha = 1f;
 		}
 		
+		if(restoreCloneColorOnMiss) RestoreCloneColor();
+		
 		buttonScript.ResetPosition();
 		
 		if(OnDragFinishTrigger != null) OnDragFinishTrigger();
 		base.OnDragDropRelease(surface);
 	}
+
+	/// <summary>
+	/// Gives the Body(Clone) sprite back the color saved when the drag began, if any.
+	/// </summary>
+	private void RestoreCloneColor()
+	{
+		if(!hasCloneOriginalColor) return;
+		hasCloneOriginalColor = false;
+
+		Transform t = transform.parent.FindChildByName("Body(Clone)");
+		if(t != null)
+		{
+			UISprite csprite = t.gameObject.GetComponent<UISprite>();
+			csprite.color = cloneOriginalColor;
+		}
+	}
 }
